An attacking enemy's spear thrust only deals damage if a rendered frame happens to fall inside a narrow slice of the Attack clip (0.53 to 0.56). When the frame rate drops, one frame can jump straight over that slice, and the hit is silently lost. The hero takes no energy loss, no Damage reaction and no hit effect.

Each swing should land its hit exactly once, whether a frame falls inside the window or jumps past it. A hero who steps back into range after the window has passed must still not be hit late. The swing sound should behave as it does today.

Today the in-range branch of `Act` reads the Attack clip position with `getFrameAnimacion( "Attack" )` and tests whether it lies between 0.53f and 0.56f inclusive. When it does, the hero gets the Damage clip, subject to the death and PunchGround checks. If `lanzaActiva` is also true, the hero loses 10 energy and gets the hit effect, and the flag is cleared. Any frame outside the window sets `lanzaActiva` back to true. The comment above that test already admits the flaw: at low frame rates one frame can skip the whole window, and then the swing does no damage.

The cause is that the hit is sampled as a single point in time. The window is only 0.03 of the clip wide, so the check depends entirely on where frames happen to land. Suppose a slow frame moves the clip from 0.51 to 0.58. The first sample is below 0.53 and the second is above 0.56, so neither passes the test, and the swing plays out harmlessly. Nothing in the state remembers that the clip went through the window between those two frames.

The fix I want is to treat each frame as covering an interval of the clip rather than a point. I will keep the clip position from the previous frame of the current swing in a new private field, `frameAnterior`. The hit counts as reached when the stretch played since that frame overlaps the window. In practice that means the current position is at least the window start and the previous position is still below the window end. With the 0.51 to 0.58 example, 0.58 is at least 0.53 and 0.51 is below 0.56, so the hit lands on the 0.58 frame. When frames do fall inside the window, for example 0.50 then 0.55, the hit lands on the 0.55 frame exactly as it does today.

This changes what "once per swing" rests on. Today `lanzaActiva` is re-armed on every in-range frame outside the window, so the guard depends on frame sampling too. I will re-arm it only when a swing actually starts. That is the moment `setClipAnimacion( "Attack" )` is called for a hero who is not dead. At the same moment `habilitarSonido` is set, which already happens today, and `frameAnterior` is reset to zero. I will gather those three resets into one small private method so they cannot drift apart. Resetting `frameAnterior` to zero matters. Otherwise the previous swing's last position, typically near the end of the clip, would be at least 0.56 and would block the new swing's hit.

One point I had to think through is the out-of-range branch. A swing can start in range, the hero can step beyond 1.5 and come back later. If `frameAnterior` were updated only in range, a stale value would remain. For example, the hero is last seen in range at 0.40, leaves while the clip passes the window, and returns at 0.75. Then 0.75 is at least 0.53 and 0.40 is below 0.56, so the hero would be hit long after the thrust. Today that case gives no hit, because 0.75 is outside the window. To keep that, the out-of-range branch reads the clip position during a swing and stores it in `frameAnterior` as well. Back in range at 0.75, the previous value is then something like 0.70, which is not below 0.56, so nothing happens.

I use "not below the window end" as the blocking condition, with the comparison `frameAnterior >= FRAME_FIN_GOLPE`, rather than a strict greater-than. If the previous frame sat exactly at 0.56, it was inside the inclusive window. Either that frame already applied the hit, or the hero was out of range at that moment. In both cases a later frame should not hit. With a strict comparison, a hero who was out of range at exactly 0.56 and back in range at 0.60 would be hit late. The new condition rules that out.

The Damage reaction needs a decision. Today `setClipAnimacion( "Damage" )` is called on every frame inside the window, outside the `lanzaActiva` guard, so two or three frames in the window restart the Damage clip two or three times. Under an interval check, "inside the window" no longer means anything frame by frame. The natural unit is the hit itself. So the Damage clip, the energy loss and the hit effect happen together, once, when the hit lands. The existing conditions stay as they are: the Damage clip is skipped when `getHaMuerto()` is true, and for Player3 it is skipped while PunchGround plays. The energy loss and effect still apply in those cases, as they do today.

The swing sound logic appears twice, once per branch, with the same 0.46f threshold and the same calls to `configuracionSonido( 1f, 10f, 100f )` and `ejecutarAudio( 3 )`. Both branches now need the current clip position anyway, so I read it once into a local and pass it to a shared private method for the sound check. Its behaviour does not change: it plays once per swing, from 0.46 onward, in range or out. The out-of-range `else if` becomes a plain `else` that runs the sound check and then records the position. That matches the old condition, because the sound check performs the same test inside.

The magic numbers 0.46f, 0.53f and 0.56f become private constants next to the fields. These values now appear both in the interval test and in the comments that explain it, so naming them keeps them in one place. I leave the 1.5f distance alone. It is shared by convention with `Reason` and with another state's `Reason`, as the existing comment says, and moving it is a separate concern.

I also considered a different fix: widening the window, or counting any frame at or past 0.53 while `lanzaActiva` is set. Widening only moves the frame rate at which the skip happens. "Any frame past 0.53" without the previous position would re-create the late-hit problem for a hero who steps back in after the window. The previous-position comparison is the smallest approach that handles both. Driving the hit from animation events would need changes to the clips and to the animation controller, well beyond this state.

Some edge cases. A first call of `Act` in a swing may read a position near zero. Both comparisons then fail and nothing happens, which is correct. If the state is first entered while an Attack clip it did not start is already running, `lanzaActiva` is still true from the constructor and `frameAnterior` is zero, so that swing can land one hit. That is roughly what today's initial `lanzaActiva = true` allows. If the hero dies before a swing would start, the existing `getDeath()` check still prevents the swing, and the reset is not run. The private `crearEstelaLanza` and the public `setNavMeshAgent` are untouched, so both `NPCController` classes keep constructing the state and passing the agent as they do now.

I also update the doc comment on `Act` to match: a swing now takes energy, plays the Damage reaction and shows the hit effect once, when the clip reaches or passes the hit window. The field comment on `lanzaActiva` now says it is armed at swing start and cleared when the hit lands, instead of describing toggling at the window edges.

A test should cover three cases. First, a sequence of clip positions 0.0, 0.51, 0.58, 0.9 with the hero in range should take exactly 10 energy, spawn one hit effect and set Damage once. Second, 0.50, 0.54, 0.55, 0.60 should also take exactly 10 energy, not 20, and set Damage once rather than twice. Third, a sequence that goes in range at 0.40, out of range through 0.50 to 0.70 and back in range at 0.75 should take no energy at all. A second swing after a completed one should hit again, which shows the reset at swing start works. The sound should play once in each scenario once the position reaches 0.46.

@@ -13,10 +13,29 @@
     public class AttackState : FSMState
     {
         /// <summary>
-        /// Gates the hit so it lands once per attack swing. It is cleared after the first frame
-        /// inside the hit window and set again on the first frame outside it.
+        /// True while the current swing can still land its hit. It is set when an attack clip
+        /// starts and cleared once the hit is applied, so each swing hits at most once.
         /// </summary>
         bool lanzaActiva;
+        /// <summary>
+        /// Position of the Attack clip seen on the previous frame of the current swing. The hit
+        /// is detected by comparing it with the current position, so a frame that jumps over the
+        /// whole hit window still counts.
+        /// </summary>
+        float frameAnterior;
+
+        /// <summary>
+        /// Point of the Attack clip from which the swing sound plays.
+        /// </summary>
+        const float FRAME_SONIDO = 0.46f;
+        /// <summary>
+        /// Start of the hit window of the Attack clip.
+        /// </summary>
+        const float FRAME_INICIO_GOLPE = 0.53f;
+        /// <summary>
+        /// End of the hit window of the Attack clip.
+        /// </summary>
+        const float FRAME_FIN_GOLPE = 0.56f;
         /// <summary>
         /// Set when an attack clip starts and cleared once the swing sound plays, so the sound
         /// fires once per swing.
@@ -27,6 +46,7 @@
             waypoints = wp;
             stateID = FSMStateID.Attacking;
             lanzaActiva = true;
+            frameAnterior = 0f;
         }
 
         /// <summary>
@@ -74,8 +94,9 @@
         ///         el enemigo se orienta hacia el personaje e inicia la animacion de Ataque.</li>
         /// </ul> 
         /// <ul>
-        ///     <li>Si la distancia es menor de 1.5 metros y se esta realizando ataque y se cumple un tiempo dentro de la animacion,
-        ///         se realiza la descuento de energia del personaje y generacion del efecto de Hit del personaje.</li>
+        ///     <li>Si la distancia es menor de 1.5 metros y se esta realizando ataque y la animacion alcanza o sobrepasa
+        ///         la ventana de golpe, se realiza una sola vez por ataque el descuento de energia del personaje,
+        ///         su animacion de Damage y la generacion del efecto de Hit del personaje.</li>
         /// </ul>
         /// <ul>
         ///     <li>Si la distancia es superior 1.5 metros y no se esta realizando la animacion de Ataque, se cambia
@@ -110,59 +131,22 @@
                         npc.GetComponent<AnimationEnemigosController>().
                             setClipAnimacion( "Attack" );
 
-                        habilitarSonido = true;
+                        iniciarAtaque();
                     }
                 }
                 else {
 
-                    // The swing sound plays once, from 0.46 of the clip onward.
-                    if( npc.GetComponent<AnimationEnemigosController>()
-                        .getFrameAnimacion( "Attack" ) >= 0.46f
-                        && habilitarSonido) {
-                        npc.GetComponent<ControlSonido>().configuracionSonido( 1f, 10f, 100f );
-                        npc.GetComponent<ControlSonido>().ejecutarAudio( 3 );
-                        habilitarSonido = false;
-                    }
-
-                    // The hit window is 0.53 to 0.56 of the clip. At low frame rates a single
-                    // frame can skip the whole window, and then the swing does no damage.
-                    if( npc.GetComponent<AnimationEnemigosController>()
-                        .getFrameAnimacion( "Attack" ) >= 0.53f
-                        && npc.GetComponent<AnimationEnemigosController>()
-                        .getFrameAnimacion( "Attack" ) <= 0.56f ) {
-                        
-                        // The damage animation is skipped for a hero that has died. For Player3 it
-                        // is also skipped while PunchGround plays, so that move is not
-                        // interrupted.
-                        if( !player.gameObject.GetComponent<StatePlayer>().getHaMuerto() ) {
-                            if( !player.GetComponent<Identidad>().getId().Equals( "Player3" ) ||
-                                player.GetComponent<Identidad>().getId().Equals( "Player3" ) &&
-                                !player.gameObject.GetComponent<AnimationController>().
-                                    animacionEjecutandose( "PunchGround" ) ) {
-                                player.GetComponent<AnimationController>()
-                                    .setClipAnimacion( "Damage" );
-                            }
-                        }
-
-                        // Takes 10 energy and shows the hit effect once per window. Without this
-                        // flag, every frame inside the window would hit again.
-                        if( lanzaActiva ) {
-                            //Descuento la energia de ataque del enemigo
-                            player.GetComponent<StatePlayer>().quitarEnergia( 
-                                10f );
-
-                            //Lanzar particulas Hit player
-                            player.GetComponent<ControlPersonaje>().generarEfectoHitPlayer();
-
-                            lanzaActiva = false;
-                        }
-
-                    }
-                    else {
-                        // Re-arms the hit for the next swing as soon as the clip is outside the
-                        // window.
-                        lanzaActiva = true;
-                    }
+                    float frame = npc.GetComponent<AnimationEnemigosController>()
+                        .getFrameAnimacion( "Attack" );
+
+                    // The swing sound plays once, from FRAME_SONIDO of the clip onward.
+                    comprobarSonidoAtaque( npc, frame );
+
+                    // The hit lands once per swing, when the clip reaches or passes the hit
+                    // window, even if no frame falls inside it.
+                    comprobarGolpe( player, frame );
+
+                    frameAnterior = frame;
 
                 }
                 
@@ -179,14 +163,17 @@
                     // reached again.
                     navEnemigo.stoppingDistance = 0f;
                 }
-                else if (npc.GetComponent<AnimationEnemigosController>()
-                        .getFrameAnimacion("Attack") >= 0.46f
-                    && habilitarSonido) {
-                    // Repeats the sound check from the in-range branch, so a swing that started in
-                    // range still sounds if the hero steps away.
-                    npc.GetComponent<ControlSonido>().configuracionSonido(1f, 10f, 100f);
-                    npc.GetComponent<ControlSonido>().ejecutarAudio(3);
-                    habilitarSonido = false;
+                else {
+                    float frame = npc.GetComponent<AnimationEnemigosController>()
+                        .getFrameAnimacion( "Attack" );
+
+                    // Same sound check as the in-range branch, so a swing that started in range
+                    // still sounds if the hero steps away.
+                    comprobarSonidoAtaque( npc, frame );
+
+                    // The clip position is followed out of range too, so a hero who steps back in
+                    // after the hit window has passed is not hit late by this swing.
+                    frameAnterior = frame;
                 }
 
             }           
@@ -199,6 +186,66 @@
         /// <param name="nv">NavMeshAgent</param>
 		public void setNavMeshAgent ( NavMeshAgent nv ) {
             navEnemigo = nv;
+        }
+
+        /// <summary>
+        /// Prepara un nuevo ataque: habilita el sonido y el golpe de este ataque y
+        /// reinicia la posicion anterior de la animacion.
+        /// </summary>
+        private void iniciarAtaque() {
+            habilitarSonido = true;
+            lanzaActiva = true;
+            frameAnterior = 0f;
+        }
+
+        /// <summary>
+        /// Ejecuta el sonido del ataque una sola vez, a partir de FRAME_SONIDO de la animacion.
+        /// </summary>
+        /// <param name="npc">Enemigo</param>
+        /// <param name="frame">Posicion actual de la animacion de Ataque</param>
+        private void comprobarSonidoAtaque( Transform npc, float frame ) {
+            if( frame >= FRAME_SONIDO && habilitarSonido ) {
+                npc.GetComponent<ControlSonido>().configuracionSonido( 1f, 10f, 100f );
+                npc.GetComponent<ControlSonido>().ejecutarAudio( 3 );
+                habilitarSonido = false;
+            }
+        }
+
+        /// <summary>
+        /// Aplica el golpe del ataque una sola vez cuando la animacion alcanza o sobrepasa
+        /// la ventana de golpe desde el frame anterior.
+        /// </summary>
+        /// <param name="player">Personaje</param>
+        /// <param name="frame">Posicion actual de la animacion de Ataque</param>
+        private void comprobarGolpe( Transform player, float frame ) {
+
+            // The window counts as reached when the part of the clip played since the previous
+            // frame overlaps it, not only when a frame lands inside it.
+            if( !lanzaActiva || frame < FRAME_INICIO_GOLPE || frameAnterior >= FRAME_FIN_GOLPE ) {
+                return;
+            }
+
+            // The damage animation is skipped for a hero that has died. For Player3 it
+            // is also skipped while PunchGround plays, so that move is not
+            // interrupted.
+            if( !player.gameObject.GetComponent<StatePlayer>().getHaMuerto() ) {
+                if( !player.GetComponent<Identidad>().getId().Equals( "Player3" ) ||
+                    player.GetComponent<Identidad>().getId().Equals( "Player3" ) &&
+                    !player.gameObject.GetComponent<AnimationController>().
+                        animacionEjecutandose( "PunchGround" ) ) {
+                    player.GetComponent<AnimationController>()
+                        .setClipAnimacion( "Damage" );
+                }
+            }
+
+            //Descuento la energia de ataque del enemigo
+            player.GetComponent<StatePlayer>().quitarEnergia( 
+                10f );
+
+            //Lanzar particulas Hit player
+            player.GetComponent<ControlPersonaje>().generarEfectoHitPlayer();
+
+            lanzaActiva = false;
         }
 
         /// <summary>
